A filter label keeps only the value of its filter. When a filter is set with both a display text and a value, the text is dropped, and reading the filter back always gives an empty text. A page that needs the readable text after a postback therefore has to look it up again from the value.

Please let a page opt in to having the filter label keep the text alongside the value, return both when the filter is read, and let client script reach the text as it reaches the value. Labels that do not opt in must behave and render as they do now.

FilterLabel shows the field title and stores its filter state in a HiddenField that BuildControl adds to Controls and links to the label through labelValues. SetControlValue receives both a text and a value, but it writes only the value into that field, and its comment says the text argument is ignored. GetControlValue reads the value back, and its comment says the text output always stays empty. So the display text is lost as soon as the filter is set, although the method signatures have room for it in both directions.

The cause is simply that there is nowhere to put the text. The label itself is not a candidate: its Text is the field title, and it is built with EnableViewState set to false, so anything written there would replace the caption and would not come back on a postback. The value already solves the same problem with a hidden field that is rendered with the control, so the text should get a hidden field of its own, linked to the label through a second dictionary, labelTexts.

I do not want to pack text and value into the existing field with a separator. Client script probably finds that field through the ValueId attribute and treats its content as the plain value, so changing the content would break it. A separate field with its own TextId attribute, set in OnPreRender next to ValueId, leaves the existing contract alone and gives script an equally direct way to the text.

The behaviour has to be opt-in. An additional hidden field in every filter label would change the rendered markup, and since these fields are created without an explicit ID, it could also shift the automatic ids of controls added later. A text that is suddenly non-empty could also change what the code reading the filters does with it, and that code still has to be checked before anyone turns the option on. A public bool property, KeepFilterText, false by default, avoids all of this. FilterControlUtility creates the control with a plain new FilterLabel(), so it keeps compiling and gets today's behaviour.

Take a call to SetControlValue with the text "Head Office" and the value "001". Under the present lines the hidden field holds "001", and a later GetControlValue gives the value "001" with an empty text. With KeepFilterText on before the label is built, the first field still holds "001", the second holds "Head Office", and reading gives both back. With the property left at false, no second field exists, labelTexts has no entry for the label, and the result is the same as today.

The timing of the property matters. BuildControl is where the hidden fields are created, so that is where KeepFilterText is read, and setting it afterwards has no effect on a label that already exists. I could let the setter add fields to labels built earlier, but then the position of the field in Controls would depend on when the property is set, which is a poor basis for automatic ids across postbacks. Stating in the property comment that it must be set before the label is built, and to the same value on every request, is simpler and more predictable.

The set, get and pre-render code should check labelTexts rather than the property. The dictionary records what was really built, so if somebody changes the property between building and reading, the code neither looks up a missing entry nor stops returning a text that it holds. In the set and get methods the check can sit inside the existing labelValues branch, because BuildControl registers every label there first. A null text is assigned as it is, just as a null value is today, and HiddenField should then read back as an empty string.

Several comments become wrong or incomplete with this. The summary on SetControlValue must say when the text is stored, the one on GetControlValue must no longer claim that the text is always empty, and the description at the top should mention the second field and its attribute.

Tests should pin down both modes. With the default, reading after a set gives the value and an empty text, Controls gains only one hidden field per label, and the label has no TextId attribute after PreRender. With the option on, text and value both survive a set followed by a get, TextId equals the ClientID of the text field, and ValueId still points to the value field. One more case should turn the property on after the label is built and confirm that the text stays empty and nothing throws.

@@ -3,6 +3,8 @@
  * the filter's value. A dictionary links each label to its hidden field. Value get and set go
  * through the hidden field only, and the label's text plays no part. Before rendering, each label
  * is given the client id of its hidden field in a ValueId attribute.
+ * When KeepFilterText is on, a second hidden field holds the filter's text in the same way, and its
+ * client id is written to a TextId attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
     public class FilterLabel : FilterControl
     {
+        private bool keepFilterText = false;
+
+        /// <summary>
+        /// Whether the filter's text is kept next to its value. The default is false: the text is
+        /// dropped and reads back empty.
+        /// Set it before the label is built, and to the same value on every request, because the
+        /// hidden field for the text is created together with the label.
+        /// </summary>
+        public bool KeepFilterText
+        {
+            get { return keepFilterText; }
+            set { keepFilterText = value; }
+        }
+
         protected override WebControl BuildControl()
         {
             //生成一个Label和一个隐藏域，用于存放最终值
@@ -26,13 +42,24 @@
             // The hidden field is added to Controls so that it is rendered with this control.
             this.Controls.Add(hiddenField);
             this.labelValues.Add(label, hiddenField);
+            if (KeepFilterText)
+            {
+                // Added after the value field, so that the value field keeps its position.
+                var textField = new HiddenField();
+                this.Controls.Add(textField);
+                this.labelTexts.Add(label, textField);
+            }
             return label;
         }
 
         private Dictionary<Label, HiddenField> labelValues = new Dictionary<Label, HiddenField>();
 
+        // Holds only the labels that were built while KeepFilterText was on.
+        private Dictionary<Label, HiddenField> labelTexts = new Dictionary<Label, HiddenField>();
+
         /// <summary>
-        /// The text argument is ignored. A label missing from the dictionary is left unchanged.
+        /// The text argument is stored only for a label built with KeepFilterText on, otherwise it
+        /// is ignored. A label missing from the dictionary is left unchanged.
         /// </summary>
         protected override void SetControlValue(WebControl searchCtrl, string text, string value)
         {
@@ -42,12 +69,16 @@
             {
                 var hidden = labelValues[labelVal];
                 if (hidden != null) hidden.Value = value;
+                if (labelTexts.ContainsKey(labelVal))
+                {
+                    labelTexts[labelVal].Value = text;
+                }
             }
         }
 
         /// <summary>
-        /// The text output always stays empty. The value is empty unless the label maps to a hidden
-        /// field.
+        /// The text output stays empty unless the label was built with KeepFilterText on. The value
+        /// is empty unless the label maps to a hidden field.
         /// </summary>
         protected override void GetControlValue(WebControl searchCtrl, out string text, out string value)
         {
@@ -59,6 +90,10 @@
             {
                 var hidden = labelValues[labelVal];
                 if (hidden != null) value = hidden.Value;
+                if (labelTexts.ContainsKey(labelVal))
+                {
+                    text = labelTexts[labelVal].Value;
+                }
             }
         }
 
@@ -71,6 +106,10 @@
             {
                 if (key == null) continue;
                 key.Attributes["ValueId"] = labelValues[key].ClientID;
+                if (labelTexts.ContainsKey(key))
+                {
+                    key.Attributes["TextId"] = labelTexts[key].ClientID;
+                }
             }
         }
 
